The zip-backed dictionary mishandles odd entry names and keys. Listing keys under a folder can report names that do not exist. With folder "a", an entry "a/ba/c" shows up as key "bc". The folder's own directory entry ("a/") shows up as an empty key.

Null or empty keys fall through to archive calls. A write with such a key fails only after all ten retries and their waits. Under a folder, it can instead create an entry that looks like the folder itself.

Wanted: Keys lists only real direct entries of the folder. Writes with a null or empty key are rejected at once with an ArgumentException. Reads, ContainsKey and Remove treat such a key as missing.

Keys come from getkeys, which opens the archive and keeps every entry whose name starts with Folder plus a slash. It then hands each name to getKeyfromZIPFileName. That helper strips the prefix with file.Replace(folder + "/", ""). Replace removes every occurrence of the prefix, not just the leading one. So whenever the folder name followed by a slash also appears later inside an entry name, the later occurrence vanishes too, and the "contains a slash, so it is in a subfolder" test is fooled.

With Folder "a" and an entry "a/ba/c", Replace turns the name into "bc". That has no slash, so "bc" is reported as a key. No entry "a/bc" exists, so this["bc"] returns null and ContainsKey("bc") is false. Clear calls DeleteEntry for it, which finds nothing and returns false, while the real entry "a/ba/c" stays untouched as it should. The key list is simply wrong.

The same helper also turns the folder's own directory entry "a/" into the empty string. Such an entry is what many zip tools write for a folder. Since the empty string contains no slash, "" is added to Keys.

The fix for listing is to remove the prefix only from the start of the name. I check it with StartsWith using ordinal comparison and then take the Substring after it. An empty remainder is rejected the same way as a remainder with a slash. I also make the StartsWith in getkeys ordinal. The rest of the class matches names exactly and case-sensitively (getFile's ==, ContainsEntryKey's ==). A culture-sensitive prefix test is the one place that could disagree with those.

I keep the outer filter in getkeys even though the helper now checks the prefix itself. It is cheap, though the helper no longer needs it: it returns null before Substring for a name without the prefix. With the new lines, "a/ba/c" yields "ba/c", which has a slash and gives null. "a/" yields "", which gives null. "a/x" still yields "x", exactly as today.

The second gap is the key itself. getfilename glues Folder, a slash and the key together, so an empty or null key under Folder "a" becomes "a/". A write then calls UpdateEntry with a name that looks like the directory. A later listing, before this fix, would report it as the empty key. With an empty Folder, a null key becomes a null entry name and "" an empty one. UpdateEntry probably throws for both. addFile catches every exception, sleeps RandomDelay (50 to 549 ms) and tries again, up to ten times. Only then does it trace and throw an IOException, so a bad argument costs up to several seconds and is reported as an I/O failure.

I considered letting the retry loop stay as it is and only cleaning up the listing. But the retries exist for contention on the archive file, and a bad key can never succeed. So addFile checks the key before entering the loop and throws ArgumentException with parameter name "key". It uses a small isValidKey helper that is just !string.IsNullOrEmpty. The check sits outside the try, so it is neither retried nor traced.

For the reading side, I follow the existing contract rather than throwing. The header says reads return null on a missing key, so getFile returns null for an invalid key. ContainsEntryKey and DeleteEntry return false. TryGetValue goes through ContainsKey and so returns false with a null value.

DeleteEntry today would probably throw from ContainsEntry(null) when Folder is empty. Under a folder, it would happily delete the "a/" directory entry if asked to remove "". After the change, Remove(null) and Remove("") return false and leave the archive alone. That is a visible change for callers, along with the ArgumentException from the setter, and the header comment is updated to say so.

I deliberately leave keys containing a slash alone. Today such a key is written to "a/x/y" and can be read back and tested with ContainsKey by exact name. Rejecting it would break callers that may rely on that, even though it never appears in Keys.

A test should cover four things. First, with Folder "a" and entries "a/x", "a/ba/c" and "a/", Keys is exactly ["x"]. Second, with an empty Folder and entries "x" and "sub/y", Keys is ["x"], unchanged. Third, setting this[""] or this[null] throws ArgumentException immediately, without the retry delays, and leaves the archive unchanged. Fourth, this[""], ContainsKey(""), Remove("") and TryGetValue(null, out v) give null, false, false and false.

@@ -3,7 +3,9 @@
  * stored as the entry Folder/key, or just key when Folder is empty. Every operation opens the
  * archive afresh inside lock(this), so calls through one instance run one at a time, and each
  * write saves the archive. Writes are retried up to ten times, and the last failure is traced and
- * thrown as an IOException; reads return null on a missing key or any error.
+ * thrown as an IOException; reads return null on a missing key or any error. A null or empty key
+ * is rejected: writes throw ArgumentException at once, reads and ContainsKey treat it as missing
+ * and Remove returns false.
  */
 using Ionic.Zip;
 using System;
@@ -31,25 +33,33 @@
 
         private string getKeyfromZIPFileName(string file, string folder)
         {
-            // Strips the folder prefix; a remaining slash marks an entry in a subfolder, which
-            // yields null and is not a key.
-            string key = folder != "" ? file.Replace(folder + "/", "") : file;
-            if (!key.Contains("/")) return key;
-            else return null;
+            // Strips the folder prefix once, from the start of the name only; a remaining slash
+            // marks an entry in a subfolder and an empty remainder is the folder's own directory
+            // entry. Both yield null and are not keys.
+            string key = file;
+            if (folder != "")
+            {
+                string prefix = folder + "/";
+                if (!file.StartsWith(prefix, StringComparison.Ordinal)) return null;
+                key = file.Substring(prefix.Length);
+            }
+            if (key == "" || key.Contains("/")) return null;
+            return key;
         }
 
         private List<string> getkeys(string path, string folder)
         {
             var res = new List<string>();
             // Lists entry names under Folder; with an empty Folder every entry passes the prefix
-            // test and only root-level names survive.
+            // test and only root-level names survive. The prefix test is ordinal, like the exact
+            // name matches used by reads.
             lock (this)
             {
                 using (ZipFile z = new ZipFile(path))
                 {
                     foreach (ZipEntry e in z)
                     {
-                        if (folder == "" || e.FileName.StartsWith(folder + "/"))
+                        if (folder == "" || e.FileName.StartsWith(folder + "/", StringComparison.Ordinal))
                         {
                             string key = getKeyfromZIPFileName(e.FileName, folder);
                             if (key != null) res.Add(key);
@@ -91,12 +101,23 @@
             else return key;
         }
 
+        private bool isValidKey(string key)
+        {
+            // A null or empty key has no entry name of its own: it would address the folder
+            // itself ("Folder/") or an entry with no name.
+            return !string.IsNullOrEmpty(key);
+        }
+
         protected void addFile(string path, string folder, string key, object o)
         {
             bool success = false;
             int retries = 0;
             var keepTrying = true;
             Exception exception = null;
+
+            // An invalid key can never be written, so it is rejected at once instead of retried.
+            if (!isValidKey(key))
+                throw new ArgumentException("Key must not be null or empty", "key");
 
             // At most ten attempts; each failure, including an InvalidCastException from a value
             // that is not a byte[], waits and tries again.
@@ -145,6 +166,9 @@
 
         protected byte[] getFile(string path, string folder, string key)
         {
+            // A null or empty key names no entry; it reads as missing.
+            if (!isValidKey(key)) return null;
+
             try
             {
                 string filename = getfilename(folder, key);
@@ -218,6 +242,7 @@
 
         private bool ContainsEntryKey(string path, string folder, string key)
         {
+            if (!isValidKey(key)) return false;
             lock (this)
             {
                 bool res = false;
@@ -234,6 +259,8 @@
 
         private bool DeleteEntry(string path, string folder, string key)
         {
+            // A null or empty key would address the folder's own entry; nothing is removed.
+            if (!isValidKey(key)) return false;
             lock (this)
             {
                 using (ZipFile z = new ZipFile(path))
